The special pack popup counts down to the end of its offer, but the countdown looks the same with three days left as with three minutes left. A player who glances at it has to read the digits to notice that the offer is nearly over. Make the countdown stand out by turning it red once less than an hour remains, and give it its normal look again if the remaining time goes back up. Designers should be able to adjust both the threshold and the colour on the prefab. The text and format of the countdown stay as they are.

Right now the poll in `Update` takes `overrideTimeLeft` from the pack while the special is active and writes it into two labels: `timer` gets days, hours and minutes, and `seconds` gets the rest. Only the text is set there. Nothing in that branch reacts to how small the value has become, so urgency has to be read out of four two-digit groups, the first of which are zeros exactly when it matters most.

Two examples make this concrete. With 2 hours left the labels read "00:02:00:" and "00"; with 12 minutes and 30 seconds left they read "00:00:12:" and "30". Today both are drawn in whatever colour the labels already have. After the change the texts are identical to those, the 2 hour case still has the labels' own colour, and the 12 minute case is drawn in the ending-soon colour, because 12.5 total minutes is below the default of 60.

The comparison has to use the whole remaining time and not one of its parts. `TimeSpan.Hours` and `TimeSpan.Minutes` are components, so an offer with 1 day and 5 minutes left has an `Hours` of 0 and a `Minutes` of 5, and a check on either would raise the alarm a full day early. `TotalMinutes` gives 1445 for that value, which is correctly above the threshold. I make the comparison strict: at exactly one hour the label reads "00:01:00:" and stays normal, and at 59 minutes 59 seconds, when the hour group drops to zero, the colour changes. The visual switch therefore coincides with something the player can see in the digits.

For the normal state I don't want to hard-code a colour, since the two labels may be styled differently on the prefab. `Awake` already collects the widgets this popup works with, so it is the natural moment to remember the colour of each label before anything here has touched it. I keep one value per label instead of one shared value, so restoring never makes `seconds` look like `timer` or the reverse. The labels are serialized references, so they are set by the time `Awake` runs.

Restoring matters because the time left is read afresh on every poll. If the offer is extended while the popup is open, the value can climb back over the threshold, and a highlight that only ever switched on would then be wrong. Choosing the colour on each refresh covers both directions without a separate state flag that could drift from the labels. The refresh already rewrites both texts every half second, so two colour assignments beside them fit the same rhythm.

The threshold and colour become serialized fields next to the label references, because that is how the popup already exposes its visual setup. Their initialisers supply 60 minutes and a red, so a prefab saved before these fields existed should pick up those defaults when Unity deserialises it. Setting the threshold to zero effectively turns the highlight off, since an active offer should not have negative time left. I considered an extra argument to `Init`, but `HomeOverlay` opens the popup and passes just the pack id, and how the countdown is styled is no concern of that caller.

Text and colour belong together, so I move the two text assignments, with the comment that explains their format, into one private method that takes the time left. The poll then hands over `_cachedTime` once. The format strings are carried over unchanged, and the check that closes the popup after a completed purchase still follows the refresh. When the special is no longer active that branch is not entered, so the ending-soon state needs no handling for an expired offer.

A test should pin the boundary: one hour exactly keeps the normal colours, one second less gives both labels the ending-soon colour, and 1 day 5 minutes stays normal. It should also go from 30 minutes back up to 2 hours and expect each label's own starting colour, ideally with two different ones. The existing shop tests address the popup by its clone name in the hierarchy, which this leaves alone. What still has to be checked by eye is whether the default red reads well against the pack artwork.

@@ -46,6 +46,23 @@
 	[SerializeField]
 	private UILabel title;
 	
+	/// <summary>
+	/// The countdown is highlighted while less than this many minutes are left. Zero turns the
+	/// highlight off.
+	/// </summary>
+	[SerializeField]
+	private int endingSoonMinutes = 60;
+	
+	[SerializeField]
+	private Color endingSoonColor = new Color(1f, 0.25f, 0.2f, 1f);
+	
+	/// <summary>
+	/// Colours the labels have on the prefab, used while the offer is not about to end.
+	/// </summary>
+	private Color _timerColor;
+	
+	private Color _secondsColor;
+	
 	private bool m_isLoadingCompleted;
 	
 	private bool m_isPopupShown;
@@ -65,6 +82,8 @@
 		this.GetComponent<UITexture>(ref this._packTexture, "PackTexture/Image");
 		this.GetComponent<UISimpleButton>(ref this._closeButton, "CloseButton");
 		this.GetComponent<UIMainButton>(ref this._button1, "Button1");
+		this._timerColor = this.timer.color;
+		this._secondsColor = this.seconds.color;
 	}
 	
 	public void Init(string pack1)
@@ -140,6 +159,22 @@
 		this.m_isLoadingCompleted = true;
 	}
 	
+	/// <summary>
+	/// Writes the time left into the countdown labels and highlights both while the offer is about
+	/// to end.
+	/// </summary>
+	private void ShowTimeLeft(TimeSpan timeLeft)
+	{
+		// Days, hours and minutes share one label and seconds get their own. For example,
+		// 1 day 2 h 5 min 9 s shows "01:02:05:" and "09".
+		this.timer.text = string.Format("{0:00}:{1:00}:{2:00}:", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes);
+		this.seconds.text = string.Format("{0:00}", timeLeft.Seconds);
+		// Compare the total, not the minutes part: 1 day and 5 minutes is not ending soon.
+		bool isEndingSoon = timeLeft.TotalMinutes < this.endingSoonMinutes;
+		this.timer.color = isEndingSoon ? this.endingSoonColor : this._timerColor;
+		this.seconds.color = isEndingSoon ? this.endingSoonColor : this._secondsColor;
+	}
+	
 	private void Update()
 	{
 		// Throttled under this key to run about every 0.5 seconds.
@@ -148,10 +183,7 @@
 			if (this.mBuyingPack.IsOnSpecialActive())
 			{
 				this._cachedTime = this.mBuyingPack.overrideTimeLeft;
-				// Days, hours and minutes share one label and seconds get their own. For example,
-				// 1 day 2 h 5 min 9 s shows "01:02:05:" and "09".
-				this.timer.text = string.Format("{0:00}:{1:00}:{2:00}:", this._cachedTime.Days, this._cachedTime.Hours, this._cachedTime.Minutes);
-				this.seconds.text = string.Format("{0:00}", this._cachedTime.Seconds);
+				this.ShowTimeLeft(this._cachedTime);
 				if (this.mIsBuying && this.mBuyingPack.IsBought())
 				{
 					this.mIsBuying = false;
